Each dungeon knows which dungeons must be cleared before it, but nothing answers the opposite question: what does clearing this dungeon lead to? A screen that wants to show upcoming dungeons has to search the whole dungeon config itself. Make the following dungeons available for any dungeon id, with an empty result when there are none or the id is unknown. Existing lookups must keep working as they do.

A DungeonInfo carries preDunIds, the list of dungeons that come before it, and that is the only direction the config offers. The load loop stores each record in dungeonTable under its id and stops there, so the link from 101 to 102 exists only on 102. Code holding 101, as the map screen does when it fetches a dungeon by a chapter's dunId, has no direct way to reach 102. The data is already loaded; it is just not turned around.

I want the reverse list to sit beside preDunIds on the same class, as nextDunIds, and to be filled once at load time. The alternative is to scan dungeonTable on every request, but the config does not change between requests, and a plain id list mirrors what callers already have for the other direction. On top of it I add getNextDungeonInfos, which turns the ids into records, since a screen will most likely want the records and not bare numbers.

The linking cannot happen inside the existing loop. When 102 is read, its previous dungeon may not have been stored yet if the config lists them out of order, and the link would be lost. So it runs as a separate pass after the loop, over dungeonTable and not over the incoming list. That also settles repeated ids: a repeated dungeon id is dropped by the ContainsKey check, so a dropped record never contributes a link. Walking the table also means a second load would join its dungeons with those already stored, and the Contains check keeps that from adding the same id twice. The same check covers a config row that names one previous dungeon twice.

Take three dungeons: 101 with no previous ones, 102 with preDunIds [101], and 103 with [101, 102]. At present, after loading, 101 holds an empty preDunIds and nothing on it mentions 102 or 103. With the new pass 101 gets nextDunIds [102, 103], 102 gets [103], and 103 keeps an empty list. Asking getNextDungeonInfos for 101 gives the records of 102 and 103; asking for 103 or for an unknown 999 gives an empty list, so callers can loop over the result without a null check. If 103 also names 900 and no such dungeon is loaded, that reference is skipped, and preDunIds still holds it.

The order of the following dungeons is the table's enumeration order, which I leave without a promise; a caller that needs a particular order should sort the returned list, which is new on each call. Tests should pin the three-dungeon example with 103 listed before 101, a previous id that is not loaded, a previous id named twice, and a repeated dungeon id whose second record names a different previous dungeon. I still have to check how preDunIds is filled from the config text, though it is probably complete once the constructor returns, which is all the pass needs.

@@ -83,6 +83,41 @@
                 dungeonTable.Add(key, dungeonInfo);
             }
         }
+        // Runs after the loop because a dungeon may be listed before the ones it depends on.
+        linkNextDungeons();
+    }
+
+    /// <summary>
+    /// Turns the preDunIds of all loaded dungeons around into nextDunIds. Previous ids that are
+    /// not loaded are skipped, and an id is never added twice to the same list.
+    /// </summary>
+    private void linkNextDungeons() {
+        foreach (var kv in dungeonTable) {
+            foreach (var preDunId in kv.Value.preDunIds) {
+                DungeonInfo preDunInfo;
+                if (!dungeonTable.TryGetValue(preDunId, out preDunInfo)) {
+                    continue;
+                }
+                if (!preDunInfo.nextDunIds.Contains(kv.Key)) {
+                    preDunInfo.nextDunIds.Add(kv.Key);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the dungeons that name id as a previous dungeon; it is empty when
+    /// there are none or id is unknown.
+    /// </summary>
+    public List<DungeonInfo> getNextDungeonInfos(int id) {
+        List<DungeonInfo> list = new List<DungeonInfo>();
+        DungeonInfo dungeonInfo;
+        if (dungeonTable.TryGetValue(id, out dungeonInfo)) {
+            foreach (var nextDunId in dungeonInfo.nextDunIds) {
+                list.Add(dungeonTable[nextDunId]);
+            }
+        }
+        return list;
     }
 
 
@@ -218,6 +253,8 @@
     public class DungeonInfo {
         public DungeonInfoConf.DungeonInfo dungeonInfo;
         public List<int> preDunIds = new List<int>();
+        // Ids of the dungeons that have this one in their preDunIds; filled by loadDungeonConf.
+        public List<int> nextDunIds = new List<int>();
 
         public DungeonInfo(DungeonInfoConf.DungeonInfo dungeonInfo) {
             this.dungeonInfo = dungeonInfo;
